Once a resource is queued with WithRes, there is no way to take the request back. If the object that asked for an asset is destroyed, or a screen closes before its turn comes, the callback still runs later against whatever is left. Queued requests also keep holding the head of the one-at-a-time queue for loads nobody wants any more. I want a way to withdraw the pending requests for one resource name, and a way to drop the whole queue. No withdrawn callback should ever fire. Existing WithRes and Get calls must keep working as they do today.

Today WithRes wraps each request in the enumerator returned by Assync and appends it to actions, a plain List<IEnumerator>. Update advances only actions[0]. When its MoveNext returns false, Update removes index 0. Because the list holds bare enumerators, nothing records which resource a queued item is for. So a caller cannot find its own request again, let alone remove it. The only thing that ever leaves the list is a finished head.

To make cancellation possible, each queued entry has to carry its name next to its enumerator. I will introduce a tiny private nested class, PendingRes, with a name and a routine field, and change actions to a List<PendingRes>. WithRes keeps its exact public signature and its void return, and it still builds the enumerator through Assync. It just stores it together with s. The list is private, so no other code depends on its element type.

I considered having WithRes return a handle that the caller keeps and passes back. That forces every caller to store something, and it changes the method's return type. Cancelling by name fits better with how the loader already thinks: the cache is keyed by name, and callers such as the sound manager work in resource names too. So I will add CancelRes(string name), which removes every pending entry with that name through RemoveAll and returns how many it dropped. I will also add CancelAllRes, which clears the queue. Both return early or do nothing when actions is still null, because the list is only created lazily by WithRes.

Cancelling the entry at the head is allowed. That request may already be between yields of Assync, waiting on isDone. Dropping the enumerator means the rest of Assync never runs, so the callback is never called and nothing is added to cache for that name. Unity's load itself carries on in the background. A later request for the same name simply misses the cache and calls LoadAsync again, which I expect to hand back the same loaded asset. The next entry becomes the head and starts on the following frame, exactly as it does after a normal completion.

The subtle part is Update. The callback runs inside MoveNext, which means it runs while Update is still deciding what to remove. With the current RemoveAt(0), a callback that cancels its own name, or calls CancelAllRes, shifts the list under Update. Update would then remove whichever request had moved to index 0, a request that never ran, or it would throw when the list is empty. So Update will keep a reference to the head entry and remove that exact object with Remove after MoveNext returns false. Because PendingRes is a class, Remove compares by reference. If the head was already cancelled it returns false and nothing else is touched. A callback that queues new work with WithRes appends to the end and is unaffected. I will note this in a short comment. The summary above Update stays true: a finished request is removed and the next starts on the following frame.

As an example, suppose "ui/icon" is not cached and the code calls WithRes("ui/icon", a), then WithRes("ui/icon", b), then WithRes("fx/hit", c). With the current code there is no way to stop a or b, and they both fire as their turns come. With the new lines, CancelRes("ui/icon") returns 2, only the "fx/hit" entry remains, and only c runs. If instead a itself calls CancelAllRes while Update is processing it, the list becomes empty. Remove(head) is then a harmless no-op, where RemoveAt(0) would have thrown an ArgumentOutOfRangeException.

Get and Assync are not touched, and the synchronous path the sound manager uses behaves exactly as before. Cancelling also never touches cache, so assets that already loaded stay reachable through their weak references.

A test should queue several requests under two names and cancel one name. It should then check the return count and that only the other callbacks run after enough Update frames. It should cancel a head that is mid-load and check that its callback never fires and that the next request still completes. It should also call CancelAllRes from inside a callback, and CancelRes on its own name from inside a callback with more requests queued, to confirm Update neither throws nor skips an uncancelled request.

@@ -6,6 +6,12 @@
 public class ResLoader : MonoBehaviour
 {
     private static ResLoader i;
+
+    class PendingRes
+    {
+        public string name;
+        public IEnumerator routine;
+    }
 
     public static ResLoader I
     {
@@ -55,13 +61,13 @@
     }
 
     Dictionary<string, WeakReference> cache;
-    List<IEnumerator> actions;
+    List<PendingRes> actions;
     public void WithRes<T>(string s, Action<T> action) where T : UnityEngine.Object
     {
         if (actions == null)
-            actions = new List<IEnumerator>();
+            actions = new List<PendingRes>();
 
-        actions.Add(Assync(s, action));
+        actions.Add(new PendingRes { name = s, routine = Assync(s, action) });
     }
 
     /// <summary>
@@ -72,9 +78,10 @@
     {
         if (actions != null && actions.Count > 0)
         {
-            var enumerator = actions[0];
-            if (!enumerator.MoveNext())
-                actions.RemoveAt(0);
+            var head = actions[0];
+            // Removed by reference: a callback run by MoveNext may cancel or queue requests.
+            if (!head.routine.MoveNext())
+                actions.Remove(head);
         }
     }
 
@@ -106,4 +113,25 @@
         cache.Add(name, new WeakReference(resourceRequest.asset));
         action((T) resourceRequest.asset);
     }
+
+    /// <summary>
+    /// Drops every queued WithRes request for the given name, including one that is already
+    /// loading, so its callback is never called. Returns how many requests were dropped.
+    /// </summary>
+    public int CancelRes(string name)
+    {
+        if (actions == null)
+            return 0;
+
+        return actions.RemoveAll(p => p.name == name);
+    }
+
+    /// <summary>
+    /// Drops every queued WithRes request; none of their callbacks is called.
+    /// </summary>
+    public void CancelAllRes()
+    {
+        if (actions != null)
+            actions.Clear();
+    }
 }
